TextSymbol gives callers no way to read or set a text halo. The service JSON for a text symbol can carry haloColor and haloSize, but today those values only ride along unseen, so nobody can outline a label from code or change or drop a halo that came from a service.

Please expose them as HaloColor and HaloSize, both nullable, with null meaning no value. They should be read from the JSON, raise change notification like the other properties, and be written back. Symbols without a halo must not gain halo keys in their JSON, and clearing a value must remove it.

The class keeps its look in typed fields: the JSON constructor fills them, property setters change them, and ToJson starts from the base JSON and writes the fields over it. For the outline there is a color and a size in _borderLineColor and _borderLineSize, but nothing for a halo. Since ToJson begins from base.ToJson(), a haloColor or haloSize the symbol was read with passes through untouched. So the data isn't lost; it just can't be reached. A symbol made with the public constructor can't get a halo at all.

The obvious pattern to copy is the border: a Color starting at transparent, a double starting at zero, both always written. I don't want that here. Every text symbol without a halo would then send two keys it doesn't send now, and a symbol read without a halo would come back with one spelled out as transparent and zero. Nullable fields separate "no value" from "a value of zero", so the JSON of symbols that never had a halo stays as it is. The cost is that these two properties are nullable while their neighbours are not, which seems a fair trade for leaving existing output alone.

For reading, I reuse the helpers the constructor already calls, ColorFromJson and MarkerSymbol.ReadDouble, but only when the key is present and its value isn't null. That guard matters for haloSize in particular: ReadDouble returns a plain double, so calling it unconditionally would lose the difference between absent and zero. Transparent is the fallback color I pass, in line with the border and background colors.

For writing, there are three cases per key. If the field has a value, it is written. If it is null and the base JSON still holds a real value, the key has to be removed, otherwise a cleared halo would reappear from the JSON the symbol was built from. If it is null and the key is absent or explicitly null, I leave the dictionary alone, so a service that sends haloSize as null gets null back rather than a missing key.

Take a symbol read from JSON with type esriTS, haloColor [255,255,255,255] and haloSize 2. Under the present lines both keys come out of ToJson as they went in, and no property shows them. Under the new lines HaloSize is 2 and HaloColor is opaque white; setting HaloSize to 3 makes ToJson write 3, and setting both to null makes it write neither key. For JSON holding only the type, both properties are null and ToJson adds no halo key, just as now.

One thing does change for symbols that already carry a halo: their values now go through the typed fields instead of being passed along raw. A well-formed color and a numeric size should come back equal, as the border values presumably do. A malformed color probably turns into the transparent fallback, and a haloSize that isn't a number now meets whatever ReadDouble does with it, the same treatment borderLineSize and angle get. That still has to be checked in the helpers, but I'd rather have the halo behave like its neighbours than give it rules of its own.

The symbol factory builds a TextSymbol from the JSON whenever the type is esriTS, so symbols that arrive from a service get the new properties without any change there. The setters call OnPropertyChanged like the border ones, so anything listening for changes hears about the halo too. Two comments also need care: the one at the top says every field is written back, and the ToJson summary says each managed key is overwritten. Neither holds for a halo that is null.

Tests should pin down the round trip with both keys, a symbol with neither key gaining none, only one of the two being present, and explicit nulls staying null. They should also cover clearing a halo that was read from JSON, setting one on a symbol from the public constructor, and a haloSize of 0 being written as 0 rather than treated as unset.

@@ -2,7 +2,8 @@
  * Holds a text symbol's look in typed fields and moves it to and from the service JSON. The
  * internal constructor parses the JSON once into those fields, and absent keys leave the starting
  * values. The property setters change the fields, and ToJson starts from the base JSON and writes
- * every field back. Font JSON is read by FontFromJson and written inline in ToJson, and the two
+ * every field back, except that a halo value that is null adds no key.
+ * Font JSON is read by FontFromJson and written inline in ToJson, and the two
  * use the same lower-case strings, so FontFromJson recognizes what ToJson writes.
  */
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         private Color _backgroundColor = Colors.Transparent;
         private Color _borderLineColor = Colors.Transparent;
         private double _borderLineSize;
+        // Null means that the symbol has no such value, which is not the same as a size of zero.
+        private Color? _haloColor;
+        private double? _haloSize;
         private double _angle;
         private double _xOffset;
         private double _yOffset;
@@ -56,6 +60,11 @@
             _backgroundColor = ColorFromJson(dictionary.ContainsKey("backgroundColor") ? dictionary["backgroundColor"] : null, Colors.Transparent);
             _borderLineColor = ColorFromJson(dictionary.ContainsKey("borderLineColor") ? dictionary["borderLineColor"] : null, Colors.Transparent);
             _borderLineSize = MarkerSymbol.ReadDouble(dictionary, "borderLineSize");
+            // A halo key that is missing or null leaves its field null.
+            if (dictionary.ContainsKey("haloColor") && dictionary["haloColor"] != null)
+                _haloColor = ColorFromJson(dictionary["haloColor"], Colors.Transparent);
+            if (dictionary.ContainsKey("haloSize") && dictionary["haloSize"] != null)
+                _haloSize = MarkerSymbol.ReadDouble(dictionary, "haloSize");
             _angle = MarkerSymbol.ReadDouble(dictionary, "angle");
             _xOffset = MarkerSymbol.ReadDouble(dictionary, "xoffset");
             _yOffset = MarkerSymbol.ReadDouble(dictionary, "yoffset");
@@ -109,6 +118,24 @@
             set { _borderLineSize = value; OnPropertyChanged(); }
         }
 
+        /// <summary>
+        /// Gets or sets the color of the halo around the text, or null for none.
+        /// </summary>
+        public Color? HaloColor
+        {
+            get { return _haloColor; }
+            set { _haloColor = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// Gets or sets the size of the halo around the text, or null for none.
+        /// </summary>
+        public double? HaloSize
+        {
+            get { return _haloSize; }
+            set { _haloSize = value; OnPropertyChanged(); }
+        }
+
         public double Angle
         {
             get { return _angle; }
@@ -154,11 +181,22 @@
         /// <summary>
         /// Starting from the base JSON keeps keys this class does not manage. Each managed key is
         /// then overwritten, so values changed since construction are written as they now stand.
+        /// The halo keys are written only when they have a value.
         /// </summary>
         public override string ToJson()
         {
             var dictionary = new JsonDictionary(base.ToJson());
             dictionary["type"] = "esriTS";
+            // A halo value that was cleared drops the key it was read from. A key that was read as
+            // null stays as it was.
+            if (_haloColor.HasValue)
+                dictionary["haloColor"] = ColorToJson(_haloColor.Value);
+            else if (dictionary.ContainsKey("haloColor") && dictionary["haloColor"] != null)
+                dictionary.Remove("haloColor");
+            if (_haloSize.HasValue)
+                dictionary["haloSize"] = _haloSize.Value;
+            else if (dictionary.ContainsKey("haloSize") && dictionary["haloSize"] != null)
+                dictionary.Remove("haloSize");
             if (_text != null)
             {
                 dictionary["text"] = _text;
